The dialogue can only move forward. If the player taps Space once too often, the line they skipped is gone for good and there is no way to read it again before play resumes. Players should be able to step back one line at a time, down to the first line, while the dialogue is running. Going forward, the eleventh press must still end the dialogue and unfreeze the game exactly as it does now. The speaker shown for each line must stay as it is, whichever direction the player reached that line from.

Today Update advances the dialogue with a single rule: while isDialog is true, a Space press on that frame raises text by one. After that comes a long if/else chain keyed on text. Steps 1 to 10 each show one line, and step 11 tears down the overlay, clears AudioListener.pause and calls DialogEnd. No input ever lowers text, so a line that is passed cannot be brought back.

Adding a back key to the counter alone would not work, because of how each branch is written. Every branch from step 2 onwards describes a transition rather than a state. Step 3 hides Text2 and shows Text3. It does not hide Text4. If text went from 4 back to 3, branch 3 would show Text3 and leave Text4 visible on top of it. The chain is correct only when steps are reached in order, one at a time. That is the real obstacle, and it is why the display has to be rebuilt.

So I am replacing the chain with a state-based display. Start gathers Text1 to Text10 into an array called lines, in display order. A static speakers table holds the speaker of each line, 2, 1, 1, 2, 2, 1, 2, 1, 1, 2, which is the order the old branches encode and the order the old comment at step 8 spells out. A new ShowLine method takes a step from 1 to lines.Length. It activates only lines[step - 1] and deactivates every other line. It then sets Chara1, Chara2, Name1 and Name2 from that line's speaker. Because it sets the whole picture, the result is the same whether the player arrived at the step going forward or going back.

I considered keeping the chain and adding a second set of "backward" branches that hide the next line instead of the previous one. That would double an already long block. Every line's speaker would then be written in two places, and they could drift apart. The table states each speaker once, and the loop makes "exactly one line visible" hold by construction instead of by the care of each branch.

The input rule becomes this: Space raises text by one, and otherwise Backspace lowers it by one, but only when text is above 1. The else means that pressing both keys in the same frame counts as a forward step, which matches what Space did before. The floor is 1, not 0. Step 0 is the state before the first press, with the backdrop and text box up but no line, and walking back into that blank screen would look broken. Backspace also cannot reopen a finished dialogue, since the whole block is still gated by isDialog, and DialogEnd still sets that to false.

The chain also re-ran its SetActive calls on every frame while text sat still. I am adding a private shownText that records the step last applied. The display is rebuilt only when text differs from it, and shownText is updated before anything else happens. Its default is 0, which matches the initial value of text, so nothing is drawn before the first press, just as no branch matched at 0 before.

The closing step is now detected as text == lines.Length + 1. With ten lines that is 11, the same step as before. It runs a new CloseDialog method. CloseDialog hides every line, BlackBack, TextBox, both portrait sets and both names, clears AudioListener.pause, and then calls DialogEnd. The order is the same as before: the listener is unpaused first so that sound1 is heard. The old branch hid only Text10 among the lines. Hiding all of them is equivalent going forward, because only Text10 can be active at that point. I keep the equality check, not a greater-or-equal check, so a text value above 11 still matches nothing, as it did in the old chain. ShowLine is only called for text from 1 to lines.Length, so no out-of-range index can occur.

Text11 and Text12 were set inactive in Start and never shown by any step. They stay that way and stay out of lines, so the dialogue is still ten lines plus a closing press. I keep the public fields and the public text and isDialog fields under their current names, because the scene serializes them and other code probably reads them.

Here is one example with Backspace at step 3. At that point Text3, Chara1 and Name1 are visible. Under the current lines, Backspace does nothing and text stays 3. Under the new lines, text becomes 2 and differs from shownText, which is 3. ShowLine(2) deactivates Text3 and every other line except Text2. Speaker 1 is looked up for index 1, so Chara1 and Name1 are active and Chara2 and Name2 are not. That is exactly what the old step 2 branch produced when reached from step 1.

A second example is eleven Space presses from a fresh start. Under both versions, presses one to ten show Text1 through Text10 with speakers 2, 1, 1, 2, 2, 1, 2, 1, 1, 2. The eleventh press makes text 11, which equals lines.Length + 1, so the overlay closes, the time scale returns to 1, sound1 plays and Life appears. Later Space presses do nothing, because isDialog is false. A check elsewhere in the program expects 11 for this class, which is most likely this press count, so it must stay unchanged, and it does.

One edge case is a designer setting text in the inspector to, say, 3 before play. The old chain would show Text3 from the first frame. The new code sees 3 against a shownText of 0 and calls ShowLine(3), which gives the same visible result. Another edge case is Backspace at step 1: the guard text > 1 fails and nothing changes. Pause via Escape is untouched. It still only acts once isDialog is false.

Several comments now become false, and I need to fix them. The header says Update steps the dialogue on Space and that the text counter and isDialog are the only linking state. The text field's summary says it is raised only by Space. The old explanatory comments inside the chain go away with it. I fold the point about DialogEnd running only once into the new Update comment.

A test should pin down a few things. Eleven Space presses still end the dialogue, with the time scale back at 1 and isDialog false. After Space, Space, Space, Backspace, only Text2 among the lines is active, with Chara1 and Name1 shown and Chara2 and Name2 hidden. Backspace at step 1 leaves Text1 shown. Backspace after the dialogue has ended does not change text.

@@ -1,10 +1,11 @@
 /*
  * Plays a ten-line exchange between two characters while gameplay is frozen, then resumes play.
  * Start sets up the overlay, stops time and pauses the audio listener. On every frame, Update
- * either steps the dialogue on Space or, once the dialogue is over, toggles the pause state on
- * Escape; the two never run together because isDialog gates both. The eleventh Space press hides
- * the overlay and calls DialogEnd, which sets the time scale back to 1, plays sound1 and reveals
- * Life. The text counter and isDialog are the only state that links Start, Update and DialogEnd.
+ * either steps the dialogue (forward on Space, back one line on Backspace) or, once the dialogue
+ * is over, toggles the pause state on Escape; the two never run together because isDialog gates
+ * both. The Space press after the tenth line hides the overlay and calls DialogEnd, which sets the
+ * time scale back to 1, plays sound1 and reveals Life. Each line is drawn from its own state by
+ * ShowLine, so reaching a line forwards or backwards gives the same picture.
  */
 using UnityEngine;
 
@@ -17,10 +18,27 @@
     public GameObject PoseImage; // 一時停止中の画像
 
     /// <summary>
-    /// Dialogue step, raised by one for each Space press while isDialog is true. Steps 1 to 10 each
-    /// show one line, and step 11 closes the dialogue.
+    /// Dialogue step, raised by one for each Space press and lowered by one for each Backspace
+    /// press (never below 1) while isDialog is true. Steps 1 to 10 each show one line, and step 11
+    /// closes the dialogue.
     /// </summary>
     public int text;
+
+    /// <summary>
+    /// The lines in the order they are shown, filled by Start from Text1 to Text10. Text11 and
+    /// Text12 are hidden by Start and never shown.
+    /// </summary>
+    private GameObject[] lines;
+
+    /// <summary>
+    /// Speaker of each entry in lines: 1 for Chara1 and Name1, 2 for Chara2 and Name2.
+    /// </summary>
+    private static readonly int[] speakers = { 2, 1, 1, 2, 2, 1, 2, 1, 1, 2 };
+
+    /// <summary>
+    /// The step whose display is currently applied; Update redraws only when text differs from it.
+    /// </summary>
+    private int shownText;
     public GameObject Chara1; // キャラクター１
     public GameObject Chara1B;
     public GameObject Chara2; // キャラクター２
@@ -75,6 +93,7 @@
         Name2.SetActive(false);
         BlackBack.SetActive(true);
         TextBox.SetActive(true);
+        lines = new GameObject[] { Text1, Text2, Text3, Text4, Text5, Text6, Text7, Text8, Text9, Text10 };
 
         // Update still runs with a zero time scale, so input handling keeps working while
         // everything time-based stands still.
@@ -113,122 +132,68 @@
                 // advances a single step.
                 text++;
             }
-
-            // Before any press, text is 0 and none of these branches match. The line shown is
-            // chosen by text, and the speaker's portrait and name switch with it; this file opens
-            // with Chara2 and Name2.
-            if (text == 1)
-            {
-                Text1.SetActive(true);
-                Chara2.SetActive(true);
-                Name2.SetActive(true);
-            }
-            else if (text == 2)
-            {
-                // From here, each step hides the previous line and shows the next. Portrait and
-                // name are set even when the speaker stays the same, as in steps 2 and 3.
-                Text1.SetActive(false);
-                Text2.SetActive(true);
-                Chara1.SetActive(true);
-                Chara2.SetActive(false);
-                Name1.SetActive(true);
-                Name2.SetActive(false);
-            }
-            else if (text == 3)
-            {
-                Text2.SetActive(false);
-                Text3.SetActive(true);
-                Chara1.SetActive(true);
-                Chara2.SetActive(false);
-                Name1.SetActive(true);
-                Name2.SetActive(false);
-            }
-            else if (text == 4)
-            {
-                Text3.SetActive(false);
-                Text4.SetActive(true);
-                Chara1.SetActive(false);
-                Chara2.SetActive(true);
-                Name1.SetActive(false);
-                Name2.SetActive(true);
-            }
-            else if (text == 5)
-            {
-                Text4.SetActive(false);
-                Text5.SetActive(true);
-                Chara1.SetActive(false);
-                Chara2.SetActive(true);
-                Name1.SetActive(false);
-                Name2.SetActive(true);
-            }
-            else if (text == 6)
-            {
-                Text5.SetActive(false);
-                Text6.SetActive(true);
-                Chara1.SetActive(true);
-                Chara2.SetActive(false);
-                Name1.SetActive(true);
-                Name2.SetActive(false);
-            }
-            else if (text == 7)
-            {
-                Text6.SetActive(false);
-                Text7.SetActive(true);
-                Chara1.SetActive(false);
-                Chara2.SetActive(true);
-                Name1.SetActive(false);
-                Name2.SetActive(true);
-            }
-            else if (text == 8)
-            {
-                // Speaker order over the ten lines is 2, 1, 1, 2, 2, 1, 2, 1, 1, 2, counting
-                // Chara2 as 2.
-                Text7.SetActive(false);
-                Text8.SetActive(true);
-                Chara1.SetActive(true);
-                Chara2.SetActive(false);
-                Name1.SetActive(true);
-                Name2.SetActive(false);
-            }
-            else if (text == 9)
-            {
-                Text8.SetActive(false);
-                Text9.SetActive(true);
-                Chara1.SetActive(true);
-                Chara2.SetActive(false);
-                Name1.SetActive(true);
-                Name2.SetActive(false);
-            }
-            else if (text == 10)
-            {
-                Text9.SetActive(false);
-                Text10.SetActive(true);
-                Chara1.SetActive(false);
-                Chara2.SetActive(true);
-                Name1.SetActive(false);
-                Name2.SetActive(true);
-            }
-            else if (text == 11)
-            {
-                // After ten lines, the eleventh press lands here and removes the line, backdrop,
-                // text box and both portrait sets.
-                Text10.SetActive(false);
-                BlackBack.SetActive(false);
-                TextBox.SetActive(false);
-                Chara1.SetActive(false);
-                Chara1B.SetActive(false);
-                Chara2.SetActive(false);
-                Chara2B.SetActive(false);
-                Name1.SetActive(false);
-                Name2.SetActive(false);
-
-                // Unpausing first lets the sound1 clip played in DialogEnd be heard.
-                AudioListener.pause = false;
-                // Because DialogEnd sets isDialog to false, this branch runs only once, and later
-                // Space presses no longer change text.
-                DialogEnd();
-            }
-        }
+            else if (Input.GetKeyDown(KeyCode.Backspace) && text > 1)
+            {
+                // Steps back one line so a line passed by accident can be read again. It never
+                // goes below the first line.
+                text--;
+            }
+
+            // Before any press, text and shownText are both 0 and nothing is drawn. The display
+            // is rebuilt only when the step changes, in either direction.
+            if (text != shownText)
+            {
+                shownText = text;
+                if (text >= 1 && text <= lines.Length)
+                {
+                    ShowLine(text);
+                }
+                else if (text == lines.Length + 1)
+                {
+                    // Because DialogEnd sets isDialog to false, this runs only once, and later
+                    // key presses no longer change text.
+                    CloseDialog();
+                }
+            }
+        }
+    }
+
+    // Shows the line for the given step (1 to lines.Length) and no other line, with the portrait
+    // and name of that line's speaker. It sets the whole state rather than hiding only the
+    // previous line, so it gives the same picture whether the step was reached forwards or back.
+    private void ShowLine(int step)
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i].SetActive(i == step - 1);
+        }
+
+        bool firstSpeaks = speakers[step - 1] == 1;
+        Chara1.SetActive(firstSpeaks);
+        Chara2.SetActive(!firstSpeaks);
+        Name1.SetActive(firstSpeaks);
+        Name2.SetActive(!firstSpeaks);
+    }
+
+    // Removes every line, the backdrop, the text box and both portrait sets, then ends the dialogue.
+    private void CloseDialog()
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i].SetActive(false);
+        }
+        BlackBack.SetActive(false);
+        TextBox.SetActive(false);
+        Chara1.SetActive(false);
+        Chara1B.SetActive(false);
+        Chara2.SetActive(false);
+        Chara2B.SetActive(false);
+        Name1.SetActive(false);
+        Name2.SetActive(false);
+
+        // Unpausing first lets the sound1 clip played in DialogEnd be heard.
+        AudioListener.pause = false;
+        DialogEnd();
     }
 
     public void DialogEnd()
